A pending-interest view comes back from CreatePendFeeView with no selection manager. Until someone also calls InitSelectionManager, anything that goes through SelectionManager fails with a null reference. Calling InitSelectionManager again later silently swaps in a new manager, so state set on the old one, such as IsEditingIteration, is lost.

A newly created view should have a usable SelectionManager straight away. Calling InitSelectionManager on a view that already has a manager should be harmless: same manager, no SelectionManager change notification. Assigning SelectionManager directly must keep working as it does now, and existing callers must not need changes.

CreatePendFeeView registers the list with its lock and then returns a bare new PendFeeView. Nothing in that path touches the selection manager, and the header comment admits it: SelectionManager starts null and InitSelectionManager must run before it is used. The factory is the only way in for outside code, because the constructor is protected, yet what it hands out is only half ready. The missing step is recorded in a comment, which neither the compiler nor the call site enforces.

This matters because both screens that use the view rely on the manager. The selling side creates the view, calls InitSelectionManager and later reads the selected items through SelectionManager. The cash side creates the view, sets TargetDesc and later writes SelectionManager.IsEditingIteration. Whether the cash side always runs the init step first still has to be checked, but the class should not depend on the answer. One forgotten call turns a harmless flag assignment into a NullReferenceException.

The second weakness sits in InitSelectionManager itself. It builds a new ItemsSelectionManager and assigns it unconditionally, so it is only safe to call once. A repeated call gives the view a different manager, and whoever kept a reference to the first one is now talking to an object the view no longer exposes. The old manager was also given this view, so it may still be attached to it in some way; that depends on ItemsSelectionManager.

The two problems belong together. If I only make the factory supply a manager, the selling side's existing InitSelectionManager call would immediately throw that one away and build another over the same view. So the factory has to run the init step, and the init step has to leave an existing manager alone. With both in place, that caller compiles unchanged and still ends up with one manager built from the same view and the same SyncObject.

Creating the manager on first read of the property is the obvious alternative, and I don't want it. A getter that constructs things needs an answer for two threads reading at once, and this view exists precisely because its list is shared under a lock. Taking SyncObject in the getter could make a simple read wait on whatever is filling the list, and going without a lock could build two managers for one view. In the factory the question does not come up, since no other code holds the view until it is returned.

The constructor is the other candidate. There the manager would receive a reference to the view while a derived class could still be in the middle of its own construction. Building it in the factory, after the constructor has finished, avoids that. The price is that a derived class with its own creation path has to call InitSelectionManager itself, so I state that at the constructor. That is no worse than today, when every path has to call it.

Take a fresh view on which a caller writes SelectionManager.IsEditingIteration = false without the init call. Under the present lines SelectionManager is null and the assignment throws. Under the new lines the factory has already run InitSelectionManager, so the assignment lands on a real manager. Now take a view where IsEditingIteration has been set to true and InitSelectionManager runs a second time. Today SelectionManager returns a new object and the flag has whatever value a new manager starts with. Afterwards it is the same object and the flag is still true.

One effect is visible to callers. The setter raises a property change for SelectionManager whenever the value differs, so today the explicit init call raises it on a view that may already be bound. Now it is raised inside the factory, before outside code can subscribe, and the later init call raises nothing. A binding should not suffer, because by the time it can see the view the property already holds its final value. Code that waited for that event to learn that the manager exists would need attention, though I think that is unlikely.

Replacing a manager on purpose must stay possible, so I leave the setter's behaviour alone and note there that direct assignment is the way to do it. That includes assigning null, which still empties the property. For that reason InitSelectionManager tests for null instead of becoming an empty method: after such an assignment it builds a manager again. The header comment and the property's summary both need to describe the new state, since the sentence about starting null would otherwise be false.

Tests should pin down that CreatePendFeeView returns a view whose SelectionManager is not null, that InitSelectionManager on that view keeps the same instance and raises no change for SelectionManager, and that assigning null followed by InitSelectionManager gives a non-null manager with one notification for each of the two steps. A direct assignment of another manager should also be checked to replace the current one and to survive a later InitSelectionManager call. None of these needs rows in the list, so an empty list and a plain lock object are probably enough.

@@ -2,8 +2,9 @@
  * Wraps a list in a synchronized collection view for the pending-interest screen. It adds an
  * optional selection manager and a display text for the target action. Instances come only from
  * CreatePendFeeView, which enables collection synchronization for the list and its lock before
- * building the view. SelectionManager starts null, so InitSelectionManager must run before it is
- * used.
+ * building the view and gives the view its selection manager before returning it. SelectionManager
+ * is therefore usable on every view the factory hands out. InitSelectionManager only fills in a
+ * missing manager and never replaces one that is already there.
  */
 using System;
 using System.Collections;
@@ -23,23 +24,38 @@
         public static string CashInterstTarget = "CashInterest";//现金还息
         public static string SellSecuritiesTarget = "SellSecurities";//卖券还息
         
+        /// <summary>
+        /// 仅构造视图本身，不创建选择管理器
+        /// </summary>
+        // The manager takes a reference to the view, so it is built only after construction has
+        // finished. A derived class with its own factory must call InitSelectionManager there.
         protected PendFeeView(IList list, Object syncObject)
             :base(list, syncObject)
         {
         }
 
+        /// <summary>
+        /// 创建待还息查询视图，返回时选择管理器已可用
+        /// </summary>
+        /// <param name="list">视图的数据源</param>
+        /// <param name="syncObject">数据源的同步锁</param>
         public static PendFeeView CreatePendFeeView(IList list, object syncObject)
         {
              // Synchronization is enabled first, so the view is created over a list already
              // registered with its lock.
              EnableEnableCollectionSynchronization(list, syncObject);
-            return new PendFeeView(list, syncObject);
+            PendFeeView view = new PendFeeView(list, syncObject);
+            // No other code holds the view yet, so the manager is in place before anyone can
+            // read or bind to SelectionManager.
+            view.InitSelectionManager();
+            return view;
         }
 
         #region 属性
 
         /// <summary>
         /// 默认选择管理器：管理 ICollectionView 中的Selected
+        /// 由 CreatePendFeeView 创建的视图自带管理器，无需先调用 InitSelectionManager
         /// </summary>
         public ItemsSelectionManager SelectionManager
         {
@@ -51,6 +67,8 @@
             {
                 if (_SelectionManager != value)
                 {
+                    // Direct assignment is the way to replace a manager on purpose;
+                    // InitSelectionManager keeps the one that is set here.
                     _SelectionManager = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("SelectionManager"));
                 }
@@ -79,8 +97,18 @@
 
 
 
+        /// <summary>
+        /// 确保选择管理器存在：已有则保留，没有则新建
+        /// </summary>
         public void InitSelectionManager()
         {
+            // A repeated call must not swap the manager, or state set on the current one would
+            // be lost.
+            if (this.SelectionManager != null)
+            {
+                return;
+            }
+
             // The manager receives this view and its SyncObject, which is the same lock passed at
             // creation.
             this.SelectionManager = new ItemsSelectionManager(this, this.SyncObject);
